Pasting a verification code can put it in the wrong prompt's field. If the banner moves to another message or is closed while the clipboard is still being read, the code lands there anyway. A paste should only fill the field for the prompt it was started on.

The paste reads the clipboard with an awaited `GetTextAsync`, and once a non-empty normalized code comes back it is written straight into `_codeBox.Text`. Nothing ties that write to the moment the paste began. While the read is pending, other UI work can run, so the banner can be pointed at a different message, hidden or dismissed in between. The code then goes into a field that now belongs to another prompt, or to none.

`MessageId` already says which prompt the banner serves, so I take its value just before the read and compare it just before the fill. If the two differ, the paste ends quietly, like the other early returns here. Hide and Dismiss both drop `MessageId`, so a closed banner fails the same comparison and needs no separate visibility check. A cancellation token would need every path that changes the target to cancel it, which is more machinery than one comparison. Disabling the paste button during the read would not help, because the target can change without that button.

Take a paste started on message "a" with clipboard text "482913", assuming it normalizes to itself. If the banner moves to "b" before the read finishes, the present code writes "482913" into the field for "b". With the check, "b" differs from the remembered "a" and the field is left alone. If the banner still targets "a", the ids match and the code is filled in as today.

Submit keeps `MessageId`, so a send during the read does not cancel the paste, and that stays as it is. Closing the banner and showing it again for the same message also lets the paste through, which I accept because the code still reaches the prompt it was meant for. A test should hold the clipboard read open, switch from "a" to "b", release it and expect an untouched field, then repeat with a hide and with no change of target. The header comment should state the rule too.

@@ -4,7 +4,8 @@
  * it counts as a code. The send button is enabled only while that normalized text is non-empty.
  * Submit clears the field and raises SendRequested with the code but keeps MessageId. Dismiss
  * clears, collapses and raises DismissRequested, then drops MessageId; Hide does the same
- * silently.
+ * silently. A paste belongs to the message id that was current when it started, and its text is
+ * dropped if the banner has changed target or closed by the time the clipboard has been read.
  */
 using Taltedex.Core.Chat;
 using IxdaZo.Services;
@@ -267,6 +268,11 @@
         var content = SafeClipboard.TryGetContent();
         if (content is null || !content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text)) return;
 
+        // The read below is awaited, so Show, Hide or Dismiss can run before the text arrives.
+        // Remembering the prompt targeted now lets the fill check that it is still the current
+        // one.
+        var targetMessageId = MessageId;
+
         string text;
         try
         {
@@ -282,6 +288,11 @@
         var normalized = VerificationCodePrompt.Normalize(text);
         // Clipboard text that normalizes to nothing does not overwrite the current field.
         if (normalized.Length == 0) return;
+
+        // The banner may have moved to another prompt, or been hidden or dismissed, while the
+        // clipboard was being read. The code was meant for the earlier prompt, so it is dropped
+        // and the field keeps whatever it holds now.
+        if (MessageId != targetMessageId) return;
 
         // One-shot fill: the user reviews the pasted code before sending,
         // rather than auto-sending.
